In SetParameters, the player lists of the two teams are filled by two near-identical runs of code that differ only in the digit used. A slip in one key or list name would quietly put players on the wrong side. The rule for reading a team's players should be stated once and serve both teams, with the resulting lists exactly as they are today.

SetParameters empties Team1Players and appends the string arrays stored under "t1" and "r1", then does the same for Team2Players with "t2" and "r2". Each of the four appends carries its own ContainsKey test, null test and cast, so each key is written three times, twelve key literals in all. The compiler cannot notice a "t1" left behind in a "t2" branch, because both are valid strings and both lists have the same type. The symptom would be a wrong roster, not an error. Any change to how a stored array is read also has to be made four times.

I want one small helper that takes the list, the RoomInfo and the keys, clears the list, and appends each array found. SetParameters then has one call per team, and each call shows the target list next to its two keys. I could have a helper that handles a single key and leave the clearing to the caller, but the clear and the two appends belong together: without the clear, a second refresh of the same panel would add the names again. Building key names from a team number would save a little more text, but the literal keys would no longer be searchable, so I keep them written out. A params array suits this, since the appends differ only in the key. It costs one short array per call, which is negligible next to copying the names.

The guard stays as it is: ContainsKey first, then the null comparison, then the cast to string[]. I do not shorten it to a bare indexer read, because that would rest on how the hashtable treats a missing key, and a tidy-up has no need to depend on that. An entry of another type still fails at the cast, after the list has been cleared, as now. The lists are readonly fields, so the helper has to refill the instances it is given and not return new ones.

Take a room where "t1" holds ["a", "b"], "r1" holds ["c"], "t2" is null and "r2" is absent. The present lines leave Team1Players as a, b, c and Team2Players empty. With the helper, the first call clears the list, appends a and b, then c. The second call clears its list and skips both keys, giving the same two results. If "r1" is the only entry, with ["c"], both versions give c alone in the first list.

A test should pin down the order, with the "t" names ahead of the "r" names, and that absent and null entries add nothing. It should also run the same room through twice and expect no doubled names, and give the two teams different names so that a crossed key shows up. The helper is private, so nothing that other classes use from this panel changes, including LastExpandedRoom and GetAllowedTeamDifference, which the pregame panel relies on.

@@ -209,17 +209,8 @@
 
 	        // Each team list joins the "t" array with the "r" array of the same number; either may
 	        // be absent or null.
-	        Team1Players.Clear();
-	        if (ri.CustomProperties.ContainsKey("t1") && ri.CustomProperties["t1"] != null)
-		        Team1Players.AddRange((string[])ri.CustomProperties["t1"]);
-	        if (ri.CustomProperties.ContainsKey("r1") && ri.CustomProperties["r1"] != null) 
-		        Team1Players.AddRange((string[])ri.CustomProperties["r1"]);
-			
-	        Team2Players.Clear();
-	        if (ri.CustomProperties.ContainsKey("t2") && ri.CustomProperties["t2"] != null)
-		        Team2Players.AddRange((string[])ri.CustomProperties["t2"]);
-	        if (ri.CustomProperties.ContainsKey("r2") && ri.CustomProperties["r2"] != null) 
-		        Team2Players.AddRange((string[])ri.CustomProperties["r2"]);
+	        FillPlayers(Team1Players, ri, "t1", "r1");
+	        FillPlayers(Team2Players, ri, "t2", "r2");
 	        
 	        // A non-empty "h1" turns on password mode. The typed text is later compared with this
 	        // string as is.
@@ -269,6 +260,22 @@
 	        }
 	        else
 		        Reduce();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the string arrays stored under the given room
+        /// property keys, in the order of the keys. A key that is absent or holds null adds
+        /// nothing.
+        /// </summary>
+        private static void FillPlayers(List<string> players, RoomInfo ri, params string[] keys)
+        {
+	        // The list is refilled in place, so a repeated refresh does not double the names.
+	        players.Clear();
+	        foreach (string key in keys)
+	        {
+		        if (ri.CustomProperties.ContainsKey(key) && ri.CustomProperties[key] != null)
+			        players.AddRange((string[])ri.CustomProperties[key]);
+	        }
         }
 
         public void ForceReduce()
